The payable account form saves whatever is typed, as long as the payable service accepts it. A direct credit reference can be saved with no direct credit bank account to go with it, and the approved payment amount can be negative. Neither makes sense for paying a supplier, and today nothing says so until payments are run. The form should flag these problems next to the fields while the user edits. Accept, including Yes in the save prompt on cancel, should refuse to save and keep the form open with the reason shown.

Today the form binds the Account fields to bindingSource1 and the sundry GL account to bindingSource2. HandleAccept ends the edits on both sources and passes the DataSet straight to SetPayableAccountDataSet. The form checks nothing itself. The only feedback comes from the catch block, which puts an exception message from the service into StatusStripText. So a DirectCreditBankReference with an empty DirectCreditBankAccount, or a negative ApprovedPaymentAmount, is saved whenever the service lets it through. The user only finds out later, if at all.

The two rules belong to this form's job. A direct credit reference only means something on a direct credit, and that needs a bank account to pay into. An approved payment amount is a limit on what may be paid, so a value below zero is meaningless. I keep to these two. I do not want to require a reference whenever a bank account is chosen, because some suppliers will not need one, and I cannot tell that from these lines.

I want the user to see a problem while editing, not only when pressing Accept. An ErrorProvider from System.Windows.Forms, which the file already imports, draws an icon with a tooltip beside the field. That is the usual WinForms way to mark a bad field without a modal box. I add one as a field, create it in InitializeComponent next to the other controls, turn blinking off and set its ContainerControl to the form. The form derives from BaseEditForm and is presumably a Form, so that assignment is valid.

To refresh the marks as the user types or picks, I subscribe to bindingSource1.CurrentItemChanged. BindingSource raises it when the current DataRowView reports a property change and when the current item itself changes. Both cases call for rechecking. Whether every custom control writes back on each change still has to be checked. BankAccountLookUp and MoneyEdit bind "Value" with formatting enabled, so they probably push on validation, as Text bindings do. In the worst case the marks appear when focus leaves the field. Accept still enforces the rules either way.

The check itself goes in one method. It clears the provider, reads bindingSource1.Current as a DataRowView and returns quietly if there is none. That matters because the handler is wired in InitializeComponent, before Load sets any DataSource. It trims the reference with Convert.ToString, which turns DBNull into an empty string. It flags the reference control when the text is non-empty and the bank account value is null or DBNull. It flags the money control when the amount is present and below zero. The method returns the first control in tab order that broke a rule, or null. HandleAccept can then show that control's error text in the status strip and move focus to it. All broken rules still get their icons.

I read the values from the DataRowView instead of going through AccountDR. The binding writes into the view, and during an edit the view's indexer returns the proposed version, so live marking sees the value just entered. AccountDR is built from the whole DataSet. Any properties beyond Code, Oid and DirectCreditBankReference would be guesses, and I want nothing here to rest on guesses.

In HandleAccept the check runs after both EndEdit calls, so it sees committed values. It runs before the try block, so a broken rule never reaches the payable service and AcceptHandler is not called. The method returns false, as it already does when the service throws. The caller treats that as "stay open".

HandleCancel needs no new logic. When the user answers Yes it returns HandleAccept(), so a broken rule now leaves the form open with the message in the status strip instead of saving. That matches what answering Cancel already does, where the form stays open. I update the comment there so it states this. I also rewrite the header comment, which says Accept simply commits and saves.

Load calls the check once after both DataSources are set. An account already stored with a reference but no bank account then shows its mark as soon as the form opens. Otherwise it would surprise the user at Accept. Setting DataSource probably raises CurrentItemChanged anyway, but the explicit call does not depend on that.

The ErrorProvider is a component and the form has no components container for it. I override Dispose(bool) to dispose it and then call the base. Overriding again is legal even if BaseEditForm already overrides Dispose, and the base chain still runs.

Edge cases follow. A reference of only spaces with no bank account trims to empty and passes. There is nothing meaningful to pay with, and the field is effectively blank. A DBNull amount passes, since leaving the approved amount unset is different from setting it below zero. Zero passes because the test is strictly below zero. If DirectCreditBankAccount is stored as something other than DBNull when nothing is chosen, such as a zero Oid, the reference rule would never fire. The column is bound to a lookup's Value, so it is probably nullable, but that still has to be checked. If bindingSource1.Current is not a DataRowView, the method returns null and nothing is blocked.

Take an example. The reference is "NEW-REF", the bank account is DBNull and the amount is 100.00. Today Accept sends this to the service, and if the service raises no exception the handler gets the saved DataSet and the form closes. With the change, the reference field gets an icon, the status strip reads "A direct credit reference needs a direct credit bank account.", focus goes to the reference box, and HandleAccept returns false without calling SetPayableAccountDataSet. In a second case the bank account is set, the reference is empty and the amount is -50.00. Today that saves. Now the money field is flagged with "The approved payment amount cannot be negative." and Accept returns false.

One caller builds the form for account 1002 and sets a new direct credit reference of "NEW-REF" through AccountDR. If that account has no direct credit bank account, accepting that edit is now refused. That is the behaviour the task asks for, but the fixture's bank account should be checked. Tests should pin down several cases. A reference without a bank account blocks Accept and leaves the service untouched. A negative amount blocks Accept. Zero and DBNull amounts pass. Yes in the cancel prompt with a broken rule returns false. Fixing the field clears its error text.

Callers that set DataSet and open the form need no change. The public DataSet field, the overrides and the AcceptHandler contract keep their shapes. The only difference a caller sees is that Accept can now return false for these two rules before any call to the service.

@@ -2,8 +2,11 @@
  * Edits a supplier account's payment details. The caller supplies a DataSet holding Account and
  * PayableAccount tables. bindingSource1 binds the direct credit, approved amount and notes fields
  * to Account. bindingSource2 binds the sundry general ledger account to PayableAccount. Accept
- * commits both sources and saves through the payable service. Cancel asks whether to save: Yes
- * saves, Cancel keeps the form, and No falls through to the base cancel.
+ * commits both sources, checks the Account rules (a direct credit reference needs a direct credit
+ * bank account, and the approved payment amount cannot be negative) and only then saves through
+ * the payable service. Broken rules are marked beside their fields while editing. Cancel asks
+ * whether to save: Yes saves (or stays open if a rule is broken), Cancel keeps the form, and No
+ * falls through to the base cancel.
  */
 using System;
 using System.Data;
@@ -20,6 +23,7 @@
 		public DataSet DataSet;
 		private BindingSource bindingSource1;
 		private BindingSource bindingSource2;
+		private ErrorProvider errorProvider1;
 		private Label label1;
 		private Label label2;
 		private Label label3;
@@ -50,6 +54,10 @@
 			this.moneyEdit_Approved = new MoneyEdit();
 			this.memoEdit_Notes = new MemoEdit();
 			this.generalLedgerAccountLookUp1 = new GeneralLedgerAccountLookUp();
+			this.errorProvider1 = new ErrorProvider();
+			this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.bindingSource1.CurrentItemChanged += new EventHandler(this.bindingSource1_CurrentItemChanged);
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.Size = new System.Drawing.Size(180, 20);
 			this.label1.Text = "Direct Credit Bank Account";
@@ -96,6 +104,8 @@
 			MoveCancelAndAcceptButton();
 			bindingSource1.DataSource = DataSet.Tables["Account"];
 			bindingSource2.DataSource = DataSet.Tables["PayableAccount"];
+			// Existing problems are marked as soon as the form opens.
+			ValidateAccount();
 			// AccountDR is built from the whole DataSet; its Code goes into the title and its Oid
 			// into the status panel.
 			AccountDR accountDR = new AccountDR(DataSet);
@@ -103,12 +113,58 @@
 			SetStatusPanelOid(accountDR.Oid.ToString());
 		}
 
+		private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
+		{
+			ValidateAccount();
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || Convert.IsDBNull(value);
+		}
+
+		/// <summary>
+		/// Marks every broken Account rule beside its field and returns the first offending control in tab order, or
+		/// null when all rules hold.
+		/// </summary>
+		private Control ValidateAccount()
+		{
+			errorProvider1.Clear();
+			DataRowView account = bindingSource1.Current as DataRowView;
+			if (account == null)
+				return null;
+			Control firstInvalid = null;
+			string reference = Convert.ToString(account["DirectCreditBankReference"]).Trim();
+			if (reference.Length > 0 && IsEmptyValue(account["DirectCreditBankAccount"]))
+			{
+				errorProvider1.SetError(generalTextEdit_Reference, "A direct credit reference needs a direct credit bank account.");
+				firstInvalid = generalTextEdit_Reference;
+			}
+			object approved = account["ApprovedPaymentAmount"];
+			if (!IsEmptyValue(approved) && Convert.ToDecimal(approved) < 0)
+			{
+				errorProvider1.SetError(moneyEdit_Approved, "The approved payment amount cannot be negative.");
+				if (firstInvalid == null)
+					firstInvalid = moneyEdit_Approved;
+			}
+			return firstInvalid;
+		}
+
 		public override bool HandleAccept()
 		{
 			// Both sources are ended before the save, so pending edits in either table are
 			// included.
 			bindingSource1.EndEdit();
 			bindingSource2.EndEdit();
+			// The rules are checked on the committed values; a broken rule keeps the form open and
+			// nothing reaches the payable service.
+			Control invalidControl = ValidateAccount();
+			if (invalidControl != null)
+			{
+				StatusStripText = errorProvider1.GetError(invalidControl);
+				invalidControl.Focus();
+				return false;
+			}
 			try
 			{
 				DataSet savedDataSet = ClientApplicationManager.Instance.Factory.GetPayableService().SetPayableAccountDataSet(DataSet);
@@ -133,6 +189,8 @@
 			// Both sources are committed first, so the changed-details text lists the latest
 			// edits.
 			DialogResult result = AskToSaveChanges(HelperDataSet.GetMemberChangedDetails(DataSet));
+			// Yes goes through HandleAccept, so a broken rule keeps the form open with the reason
+			// shown instead of saving.
 			if (result == DialogResult.Yes)
 				return HandleAccept();
 			// Choosing Cancel in the prompt returns false, so the form neither saves nor goes on
@@ -141,5 +199,12 @@
 				return false;
 			return base.HandleCancel();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider1 != null)
+				errorProvider1.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
